When a filter is given, the headers cmdlet fails silently in several cases. If the piped item is a file rather than a folder, nothing is changed and nothing is reported. If the filter is only white space, it is passed on as a pattern and probably matches nothing. If a filter matches no items, the command also ends quietly. Users cannot tell whether their headers were applied. Each of these cases should tell the user what happened. The rest of the pipeline should keep running, and valid items should still be updated as they are today.

Today ProcessRecord picks its targets in one of two ways. With an empty Filter, the piped item's own Item.Item is the only target. With any other Filter, it calls GetItems(Item as CloudFolder). The existing comment admits that a non-folder item arrives there as null, so GetItems returns an empty list. The code then builds the SSE options and hands that empty list to StartOperation, and the comment notes that StartOperation returns at once on an empty list. The user asked to set headers on matching items and got no sign that nothing was touched.

There are three distinct causes of that empty list, and each deserves its own answer. The first is a Filter that is not empty but consists only of spaces or tabs. string.IsNullOrEmpty treats it as a real filter, so it goes to GetCloudItem and GetCloudFolder as a pattern. That almost certainly matches nothing, and it is far more likely a scripting mistake than an intent. The second is a Filter combined with an Item that is not a CloudFolder. A filter over a single file has no meaning. The third is a sensible filter on a real folder that simply matches no children. That is not an error, but the user should still be told.

For the first two I write non-terminating errors through WriteError rather than throwing. The cmdlet takes Item from the pipeline, so a user may pipe a mix of folders and files. A terminating exception would abort the whole pipeline on the first file. A per-record error lets every other folder still get its headers. The ErrorRecord wraps an ArgumentException whose parameter name is "Filter". It uses ErrorCategory.InvalidArgument for the blank filter and ErrorCategory.InvalidType for the non-folder target, and it passes Item as the target object so the user can see which record failed. I give the error ids named constants so a script can test FullyQualifiedErrorId reliably. Both paths build the same kind of record, so a small private helper does the construction instead of two copies of it.

For the no-match case a warning fits better than an error, because nothing invalid was supplied. The warning quotes the filter and says that no headers were changed. After it I return, so StartOperation is not called with an empty list. The end result is the same as today, because StartOperation would have done nothing anyway, but now the outcome is reported.

I considered switching the first test to string.IsNullOrWhiteSpace, so a blank filter would fall through to the no-filter branch and target the piped item itself. I reject that. If a user piped a folder with a mistyped blank filter, the headers would silently land on the folder itself, which is a bigger surprise than the current quiet no-op. Rejecting the blank filter is the safe reading. I check it with Filter.Trim().Length == 0 inside the else branch, where Filter is already known to be non-empty.

I also considered changing GetItems to reject a null folder. Its documented contract, that a null folder gives an empty list, is reasonable for a protected helper that subclasses may call. So I leave it alone and do the folder check at the call site, passing the already-cast folder instead of casting twice.

Two comments need updating. The comment above the branch says a non-folder item just leaves the list empty, which will no longer be true. The comment above StartOperation says a filter that matches nothing changes nothing, which is still true but now comes with a warning and an early return. Both get reworded to match.

One side effect callers could notice is ordering. The early returns come before the SSE key validation. Today a filter on a file combined with a wrong-length SourceSseCustomerKey throws from SseValidationHelper. After the change, the filter error is written first and the key is never examined. The same applies to a filter that matches nothing. I accept that, since nothing would have been queued in either case. The header collection is still built first, exactly as before, and the no-filter path is unchanged.

Two examples. Piping a file item with Filter "*.txt" today produces GetItems(null), an empty list, an empty StartOperation, and no output at all. Afterwards it writes an error with id FilterTargetNotFolder and queues nothing. Piping a folder with Filter "   " today sends "   " to GetCloudItem, which probably returns nothing, so again there is no output. Afterwards it writes a BlankFilter error. Piping a folder with Filter "*.log" that has no log files gives the warning "No item matches the filter '*.log'; no headers were changed.".

Tests should pin down each of these. A file item with a filter yields exactly one error record with the FilterTargetNotFolder id and no SetHeaders command. A whitespace-only filter yields BlankFilter. A non-matching filter on a folder yields one warning and no error. A pipeline of one file and one folder with a matching filter still updates the folder's items. A call without a filter behaves as before.

@@ -18,6 +18,9 @@
 	[Cmdlet(VerbsCommon.Add, "CloudItemHeaders")]
 	public class AddCloudItemHeaders : BaseProgressCmdlet
 	{
+		private const string BlankFilterErrorId = "BlankFilter";
+		private const string FilterTargetNotFolderErrorId = "FilterTargetNotFolder";
+
 		[Parameter(ValueFromPipeline = true, Mandatory = true, HelpMessageBaseName = "TorbeRo.Explorer.PSSnapIn.HelpMessages", HelpMessageResourceId = "Item"),
 			ValidateNotNullOrEmpty]
 		public Object.CloudItem Item { get; set; }
@@ -48,7 +51,8 @@
 
 			List<CloudItem> items;
 			// Without a filter, the piped item itself is the only target. With a filter, Item must
-			// be a folder: any other item reaches GetItems as null and leaves the list empty.
+			// be a folder: a blank filter or a non-folder item is reported as an error for this
+			// record and skipped, so the rest of the pipeline still runs.
 			if (string.IsNullOrEmpty(Filter))
 			{
 				items = new List<CloudItem>();
@@ -56,7 +60,27 @@
 			}
 			else
 			{
-				items = GetItems(Item as CloudFolder);
+				if (Filter.Trim().Length == 0)
+				{
+					WriteFilterError("The filter cannot consist only of white space.",
+						BlankFilterErrorId, ErrorCategory.InvalidArgument);
+					return;
+				}
+
+				CloudFolder folder = Item as CloudFolder;
+				if (folder == null)
+				{
+					WriteFilterError("A filter can only be applied to a folder; the piped item is not a folder.",
+						FilterTargetNotFolderErrorId, ErrorCategory.InvalidType);
+					return;
+				}
+
+				items = GetItems(folder);
+				if (items.Count == 0)
+				{
+					WriteWarning(string.Format("No item matches the filter '{0}'; no headers were changed.", Filter));
+					return;
+				}
 			}
 
 			MultipleCommandEventArgs args = new MfuSetHeaders(fileHeaders);
@@ -67,8 +91,8 @@
 			sseOptions.DestinationKey = SseValidationHelper.ValidateSseKeyParameter(SourceSseCustomerKey);
 			args.SetSseOptions(sseOptions);
 			SingleCommandEventArgs eventArgs = new SingleCommandEventArgs(items, CommandType.SetHeaders, args);
-			// StartOperation returns at once on an empty list, so a filter that matches nothing
-			// changes nothing.
+			// A filter that matches nothing has already been reported above, so the list here is
+			// never empty.
 			StartOperation(eventArgs);
 		}
 		
@@ -88,5 +112,15 @@
 
 			return items;
 		}
+
+		/// <summary>
+		/// Reports a non-terminating error for the current pipeline item, so the remaining items are
+		/// still processed.
+		/// </summary>
+		private void WriteFilterError(string message, string errorId, ErrorCategory category)
+		{
+			ErrorRecord record = new ErrorRecord(new ArgumentException(message, "Filter"), errorId, category, Item);
+			WriteError(record);
+		}
 	}
 }
